Filtering purchase plans by creation time takes three separate settings today: the on/off switch, the start time and the end time. Nothing keeps them consistent. The switch can be on while both times are still `DateTime.MinValue`. The start can lie after the end. Turning the switch off leaves the old times in place.

Callers need three things from the search conditions:
- one step that applies a creation-time range, switches it on and puts the bounds in order;
- a whole-day form of that step that covers the full last day;
- one step that drops the range and resets the times.

Callers also need a way to ask whether a usable range is in force.

The search-condition class holds the creation-time filter as three independent plain fields, each behind a trivial property. `CreaterTimeChecked` is a bool that defaults to false. `CreaterTimeFrom` and `CreaterTimeTo` are non-nullable `DateTime` values that default to `DateTime.MinValue`. The field comment on the flag already says it is the only marker of whether the range is in use. It also says the times keep whatever they were given when the flag is false. Nothing in the class ties the three values together.

That leaves several awkward states. A caller who sets only `CreaterTimeChecked = true` gets a range from `DateTime.MinValue` to `DateTime.MinValue`, which covers at most a single instant no plan was created at. A caller who fills the times from two pickers can hand over a start that lies after the end. The query code that reads these properties probably just compares against both bounds, so that becomes an empty result rather than an error. A caller who switches the filter off by clearing the flag keeps stale times around. If some later code sets the flag again, the old bounds come back unnoticed. Date pickers also usually deliver midnight. An end of 2024-03-10 00:00 therefore leaves out every plan created later that day, which is rarely what a person choosing "up to the 10th" means.

I want the class itself to offer a coherent way to drive this filter. The three existing properties stay exactly as they are, with the same names, the same plain setters and the same defaults. Anything that assigns them today keeps compiling and keeps getting the same values back. The class header promises that a new instance has the switch off and both times at `DateTime.MinValue`, and that promise still holds. What I add sits beside the properties.

The first addition is `SetCreaterTimeRange(DateTime from, DateTime to)`. It writes both bounds and turns the flag on in one call. If `from` is later than `to`, it swaps them first, so the stored start never follows the stored end. I considered throwing on a reversed range instead. This class is a passive carrier of user input, though. The file has no validation or exception style anywhere. A reversed pair from two pickers has an obvious intended meaning. Swapping matches that meaning without pushing error handling onto every caller. Equal bounds are allowed and stored as given.

The second addition is `SetCreaterDateRange(DateTime fromDate, DateTime toDate)` for whole days. It takes the `.Date` of each argument, swaps the dates if they are reversed, and sets the start to midnight of the first day. It sets the end to the last tick of the last day, computed as `to.AddDays(1).AddTicks(-1)`. The swap has to happen on the dates before the end-of-day widening. Otherwise, the end would be pushed forward on the earlier day, and a later swap would carry that widened time into the start.

After that the method delegates to `SetCreaterTimeRange`. The bounds it passes are already ordered, so the inner swap never fires again, and the flag is switched on in one place only.

One edge needs care here. When `toDate` falls on 9999-12-31, `AddDays(1)` would throw `ArgumentOutOfRangeException`. In that case I use `DateTime.MaxValue` directly, which is exactly the last tick of that day. The start side has no such problem, because `.Date` of any valid value is itself valid.

The third addition is `ClearCreaterTimeRange()`. It turns the flag off and puts both times back to `DateTime.MinValue`, the same values a fresh instance has. After clearing, the object is indistinguishable from a new one as far as the time filter goes.

The fourth addition is a read-only `HasCreaterTimeRange`. It is true only when the flag is on, the end is not `DateTime.MinValue`, and the start is not after the end. I exclude an end of `MinValue` on purpose. That is precisely the "flag switched on, times never filled" state the default values produce. Treating it as usable would hide the very mistake the property is meant to reveal. A range built by either setter with real dates always reports true.

Some examples show the difference. Take a new instance where a caller sets `CreaterTimeChecked = true`, `CreaterTimeFrom = 2024-03-10 00:00` and `CreaterTimeTo = 2024-03-01 00:00` through the properties. Those values come back unchanged, as they do today, and the range is inverted. `HasCreaterTimeRange` reports false for it.

Calling `SetCreaterTimeRange(2024-03-10, 2024-03-01)` instead stores a start of 2024-03-01 00:00, an end of 2024-03-10 00:00 and the flag on, and `HasCreaterTimeRange` is true. Calling `SetCreaterDateRange(2024-03-01 15:30, 2024-03-10 09:00)` stores a start of 2024-03-01 00:00:00 and an end of 2024-03-10 23:59:59.9999999. Plans created at any time on the 10th fall inside that range.

The comments need updating along with the code. The header describes every value as a plain field holding its default, which stays true. I extend it with one sentence naming the helpers. The field comment on `createrTimeChecked` says the times "still hold whatever values they were given" when the flag is false. That remains true for the plain setter but is no longer the whole story, so I reword it to contrast the property with `ClearCreaterTimeRange` and to point at `HasCreaterTimeRange`.

The summaries on `CreaterTimeFrom` and `CreaterTimeTo` keep their existing Chinese text. Each gains a short English line saying that direct assignment does not order the bound against the other one, and that the range setters do.

Nothing else in the class needs to move. The category ids, the leaf flag, the year and season, and the status default of 0 are separate filters that this work does not touch. Their comments stay accurate.

A test should pin down several cases:
- the swap in `SetCreaterTimeRange` for a reversed pair, with the flag ending up true;
- that equal bounds are stored as given;
- that `SetCreaterDateRange` produces midnight and the last tick of the final day, including a reversed pair of dates with different times of day;
- that a `toDate` on 9999-12-31 yields `DateTime.MaxValue` without throwing;
- that `ClearCreaterTimeRange` after a set leaves the flag false and both times at `DateTime.MinValue`;
- that `HasCreaterTimeRange` is false for a fresh instance, false when only the flag is set, false for an inverted range assigned through the properties, and true after either setter.

Finally, a test should confirm that the plain properties still store and return exactly what they are given, inverted values included.

@@ -2,7 +2,9 @@
  * Collects the filters for searching purchase plans: plan id, status, an optional creation-time
  * range, first- and second-level category, a leaf flag, and the plan year and season. Every value
  * is a plain field holding its type's default. A new instance therefore has Status 0, the time
- * switch off, both times at DateTime.MinValue and both category ids at 0.
+ * switch off, both times at DateTime.MinValue and both category ids at 0. SetCreaterTimeRange and
+ * SetCreaterDateRange switch the time filter on with ordered bounds, ClearCreaterTimeRange switches
+ * it off and resets both times, and HasCreaterTimeRange reports whether a usable range is set.
  */
 using System;
 
@@ -39,8 +41,10 @@
 
         /// <summary>
         /// Both creation times are non-nullable DateTime values, so this flag is the only field
-        /// here that marks whether the time range is in use. When the flag is false, the times
-        /// still hold whatever values they were given.
+        /// here that marks whether the time range is in use. When the flag is turned off through
+        /// the property, the times still hold whatever values they were given; ClearCreaterTimeRange
+        /// turns it off and resets both times to DateTime.MinValue. HasCreaterTimeRange tells
+        /// whether the flag is on and the times form a usable range.
         /// </summary>
         private bool createrTimeChecked;
         /// <summary>
@@ -55,6 +59,8 @@
         private DateTime createrTimeFrom;
         /// <summary>
         /// 创建开始时间
+        /// Set directly, it is not ordered against CreaterTimeTo; SetCreaterTimeRange and
+        /// SetCreaterDateRange keep it no later than the end.
         /// </summary>
         public DateTime CreaterTimeFrom
         {
@@ -65,6 +71,8 @@
         private DateTime createrTimeTo;
         /// <summary>
         /// 创建结束时间
+        /// Set directly, it is not ordered against CreaterTimeFrom; SetCreaterTimeRange and
+        /// SetCreaterDateRange keep it no earlier than the start.
         /// </summary>
         public DateTime CreaterTimeTo
         {
@@ -73,6 +81,76 @@
         }
 
         /// <summary>
+        /// 是否已设置可用的创建时间范围
+        /// True only when CreaterTimeChecked is on, CreaterTimeTo is not DateTime.MinValue and
+        /// CreaterTimeFrom is not after CreaterTimeTo.
+        /// </summary>
+        public bool HasCreaterTimeRange
+        {
+            get
+            {
+                return this.createrTimeChecked
+                    && this.createrTimeTo != DateTime.MinValue
+                    && this.createrTimeFrom <= this.createrTimeTo;
+            }
+        }
+
+        /// <summary>
+        /// 设置创建时间范围并启用按创建时间查询
+        /// If from lies after to, the two bounds are swapped so the start never follows the end.
+        /// </summary>
+        /// <param name="from">创建开始时间</param>
+        /// <param name="to">创建结束时间</param>
+        public void SetCreaterTimeRange(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+
+            this.createrTimeFrom = from;
+            this.createrTimeTo = to;
+            this.createrTimeChecked = true;
+        }
+
+        /// <summary>
+        /// 按整天设置创建时间范围并启用按创建时间查询
+        /// The start becomes midnight of the earlier day and the end the last tick of the later
+        /// day, so plans created at any time on the final day are included.
+        /// </summary>
+        /// <param name="fromDate">创建开始日期</param>
+        /// <param name="toDate">创建结束日期</param>
+        public void SetCreaterDateRange(DateTime fromDate, DateTime toDate)
+        {
+            DateTime from = fromDate.Date;
+            DateTime to = toDate.Date;
+            if (from > to)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+
+            DateTime endOfDay = to == DateTime.MaxValue.Date
+                ? DateTime.MaxValue
+                : to.AddDays(1).AddTicks(-1);
+            this.SetCreaterTimeRange(from, endOfDay);
+        }
+
+        /// <summary>
+        /// 取消按创建时间查询
+        /// Turns CreaterTimeChecked off and resets both times to DateTime.MinValue.
+        /// </summary>
+        public void ClearCreaterTimeRange()
+        {
+            this.createrTimeChecked = false;
+            this.createrTimeFrom = DateTime.MinValue;
+            this.createrTimeTo = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// CategoryId and TopCategoryId are separate ints that default to 0. Nothing here checks
         /// that the second-level id belongs to the top-level one, or that IsLeaf agrees with them.
         /// </summary>
